Code outside the scale collection that needs the plScale column behind a property, for instance to filter or sort in a query, has no way to ask this class for it. The pairing exists only as literals inside a protected method, so a caller must repeat the column name by hand, and a typo stays unnoticed until the query runs. Let callers get the column name for any of the fourteen mapped property names, without needing a collection instance. A name that is not mapped should be refused with a clear argument error. The registered mappings and relations must stay as they are.

The knowledge I need to share already sits in this class, but only as arguments to calls. FillMetaData passes fourteen pairs such as "ValidFrom" and "plValidFrom" straight to MetaData.FieldMappings.Add, and it is a protected override, so nothing outside the class hierarchy can use it to ask a question. What an outsider can read is TableName, which returns "plScale". The table can therefore be learned from the class, while its columns cannot.

The consequence is duplicated literals. Anyone who writes a condition on the start of validity has to type "plValidFrom" and hope it matches. If they type "plValidForm", the compiler is content and the mistake only shows when the statement runs. The same goes for a later change to a mapping: the line here moves on and the copies elsewhere do not.

I want one place that holds the pairs and two readers of it: the registration and a public lookup. So the fourteen pairs go into a private static table, _ScaleColumns, and FillMetaData walks it from the first row to the last, handing each pair to FieldMappings.Add. The rows stand in the same order as the present calls, ID first and PrevKnownFrom last, so the base class receives the same fourteen registrations in the same sequence.

The lookup is GetScaleColumn, a static method that takes a property name and returns its column. Under the present lines the only way to get the column for "PrevKnownFrom" is to write "plPrevKnownFrom" oneself; under the new ones GetScaleColumn("PrevKnownFrom") returns exactly that string. It is static because a caller preparing a query may not have a collection yet, and building one merely to read a constant pairing would be wasteful. I put the word Scale in the name because the base class may well have a more general column method, and since warning 0108 is off in this file, hiding one by accident would go unannounced.

A tempting shortcut is to return "pl" plus the property name, since all fourteen pairs follow that pattern today. I reject it because it answers questions it should refuse. "Signature" is registered under ObjectScopedFlags and has no field mapping, yet the shortcut would hand back "plSignature". It would also turn the typo "ValidForm" into "plValidForm", which is the very mistake I want to catch early.

Another route is to read the pairs back out of the metadata object. The visible use of FieldMappings is Add, and how its contents can be read, or when FillMetaData runs relative to construction, would still have to be checked in the base class. It would also tie the answer to an instance. A table owned by this class avoids both questions. If the base constructor does call FillMetaData, the table is still ready, because a static field initializer runs before the field is first read.

For names that are not mapped I throw ArgumentException, with the offending name in the message and propertyName as the parameter. Returning null would let the bad name travel into a concatenated query, where it vanishes as an empty piece of text and produces a far more confusing failure. GetScaleColumn("Signature") therefore throws with a message starting "plScale has no mapped property named 'Signature'." A null argument matches no row and ends in the same exception. The comparison is case-sensitive, so "validfrom" is refused as well; the property names are C# identifiers, and I see no reason to be looser than the language.

The two lookup relations also spell out "plID" as this table's key column. With the pairs in a table, leaving those literals would keep a second statement of the ID mapping a few lines below the first reader. I let both relations ask for GetScaleColumn("ID"), which returns "plID", so the Results and DefDimensions relations are built from the same values as now. The "plScalID" argument stays a literal, because that column belongs to the child tables and is not this table's to answer for. The signature flag refers to a property name, not a column, and needs nothing.

A linear scan over fourteen rows is enough here. A dictionary would make single lookups faster, but its enumeration order is not something I want the registration to depend on, and keeping an ordered list beside it would bring back the duplication. The two-dimensional string array keeps each pair on one line and reads much like the calls it replaces. The comment at the top of the file says that FillMetaData maps the properties, so it should now say where the pairs live and who reads them. Existing callers need no attention: the factory creates the collection through the parameterless constructor, and that stays untouched.

A test should pin down all fourteen answers as literal strings rather than derive them from a prefix, so that a slip in the table is caught. It should also check that "Signature", a wrongly cased name and null each raise ArgumentException with propertyName as the parameter. On the metadata side, it is worth confirming that a fresh collection still registers the fourteen mappings and that both relations still use "plID" as their key.

@@ -1,7 +1,8 @@
 /*
  * Holds plScale rows as plScaleDataObject items on top of slDataObjectCollection. The constructor
  * hands the item type to the base, and the typed members cast whatever the base returns.
- * FillMetaData maps fourteen properties to pl-prefixed columns, adds two child relations and adds
+ * _ScaleColumns pairs fourteen properties with pl-prefixed columns. GetScaleColumn answers from it,
+ * and FillMetaData registers the pairs as field mappings, adds two child relations and adds
  * a Signature flag built from Description. Warning 0108 is turned off so that typed members, such
  * as the indexer over base[index], can hide base members of the same name.
  */
@@ -18,6 +19,25 @@
 public class plScaleCollection : slDataObjectCollection {
   public plScaleCollection() : base(typeof(plScaleDataObject)) {}
 
+  // Property name and plScale column of each mapped field, in the order in which FillMetaData
+  // registers them.
+  private static readonly string[,] _ScaleColumns = {
+    { "ID", "plID" },
+    { "ScdeID", "plScdeID" },
+    { "Description", "plDescription" },
+    { "ValidFrom", "plValidFrom" },
+    { "ValidTo", "plValidTo" },
+    { "KnownFrom", "plKnownFrom" },
+    { "KnownTo", "plKnownTo" },
+    { "Comment", "plComment" },
+    { "RevNum", "plRevNum" },
+    { "UserID", "plUserID" },
+    { "Reserved", "plReserved" },
+    { "Copied", "plCopied" },
+    { "PrevValidFrom", "plPrevValidFrom" },
+    { "PrevKnownFrom", "plPrevKnownFrom" }
+  };
+
 #region "Typed Properties"
 
 /// <summary>
@@ -29,6 +49,20 @@
 }
 
 public override string TableName { get { return "plScale"; } }
+
+/// <summary>
+/// Returns the plScale column that a property is mapped to, e.g. "plValidFrom" for "ValidFrom".
+/// The name is case-sensitive. A name without a field mapping, which includes the Signature flag,
+/// makes the method throw ArgumentException.
+/// </summary>
+public static string GetScaleColumn(string propertyName) {
+  for (int i = 0; i < _ScaleColumns.GetLength(0); i++) {
+    if (_ScaleColumns[i, 0] == propertyName) {
+      return _ScaleColumns[i, 1];
+    }
+  }
+  throw new ArgumentException("plScale has no mapped property named '" + propertyName + "'.", "propertyName");
+}
 
 private slBindingCollectionView<plScaleDataObject> _View;
 [slTypedCollection(typeof(plScaleDataObject))]
@@ -59,27 +93,16 @@
 
   protected override void FillMetaData(DataObjectMetaData MetaData) {
     // Field Mappings
-    MetaData.FieldMappings.Add("ID", "plID");
-    MetaData.FieldMappings.Add("ScdeID", "plScdeID");
-    MetaData.FieldMappings.Add("Description", "plDescription");
-    MetaData.FieldMappings.Add("ValidFrom", "plValidFrom");
-    MetaData.FieldMappings.Add("ValidTo", "plValidTo");
-    MetaData.FieldMappings.Add("KnownFrom", "plKnownFrom");
-    MetaData.FieldMappings.Add("KnownTo", "plKnownTo");
-    MetaData.FieldMappings.Add("Comment", "plComment");
-    MetaData.FieldMappings.Add("RevNum", "plRevNum");
-    MetaData.FieldMappings.Add("UserID", "plUserID");
-    MetaData.FieldMappings.Add("Reserved", "plReserved");
-    MetaData.FieldMappings.Add("Copied", "plCopied");
-    MetaData.FieldMappings.Add("PrevValidFrom", "plPrevValidFrom");
-    MetaData.FieldMappings.Add("PrevKnownFrom", "plPrevKnownFrom");
+    for (int i = 0; i < _ScaleColumns.GetLength(0); i++) {
+      MetaData.FieldMappings.Add(_ScaleColumns[i, 0], _ScaleColumns[i, 1]);
+    }
 
     // Lookup Relations
-    MetaData.LookupRelations.Add(new LookupRelation("Results", "plScaleResult", "plID", "plScalID", typeof(plScaleResultCollection).AssemblyQualifiedName));
+    MetaData.LookupRelations.Add(new LookupRelation("Results", "plScaleResult", GetScaleColumn("ID"), "plScalID", typeof(plScaleResultCollection).AssemblyQualifiedName));
     // Like Results just above, DefDimensions pairs this table's plID with a plScalID column, here
     // in plScaleDefDim, which plScaleDefDimCollection maps as ScalID. Each related collection type
     // is passed as an assembly-qualified name string.
-    MetaData.LookupRelations.Add(new LookupRelation("DefDimensions", "plScaleDefDim", "plID", "plScalID", typeof(plScaleDefDimCollection).AssemblyQualifiedName));
+    MetaData.LookupRelations.Add(new LookupRelation("DefDimensions", "plScaleDefDim", GetScaleColumn("ID"), "plScalID", typeof(plScaleDefDimCollection).AssemblyQualifiedName));
 
     // Object-Scoped Flags
     MetaData.ObjectScopedFlags.Add("Signature", "Description");
